Customer pricing stops too early. The lookup picks one price list for a firm (firm list, else group list, else general list). If that list has no line for the product or service asked about, the caller gets no price. That happens even when a group or general list further down the chain does price it. So a firm list has to repeat the whole catalogue just to override a few prices.

We need a way to ask for a firm's price for a single product or service, and for a firm's full product price map. Each item should fall through the chain to the first list that carries it. Existing lookups must keep their current results.

Today `ResolveActivePriceList` loads the lists that are active on the date and of the requested `ListType`. It loads their assignments, then walks three steps: lists assigned to the firm, then group-only assignments, then lists with no assignments at all. Each step sorts by descending `Priority` and returns as soon as one step yields a list.

The result is a single `PriceList`. The only per-item lookups in the service are `GetPriceForProduct` and `GetPriceForService`, and both take one `priceListId`. A caller that wants a firm's price therefore resolves one list and asks that list for the line. When the line is missing, the answer is simply null. The chain that chose the list is already thrown away at that point, so the caller cannot try the next list.

Take firm 7, which has list A assigned (priority 10). List A holds a line for product 100 only. General list G (priority 1, no assignments) holds lines for products 100 and 200. `ResolveActivePriceList(7, null, date)` returns A, and `GetPriceForProduct(A.ID, 200)` returns null. Product 200 has no price for firm 7, although G prices it for every other customer.

The missing piece is the ordered sequence of candidate lists, not just its head. So I move the selection logic into a private static helper that builds that sequence from an open `SuiteDbContext`. The helper applies the same active-list filter and the same assignment query. It returns the firm lists by descending priority, then the group-only lists, then the unassigned lists.

`ResolveActivePriceList` becomes the first element of that sequence. That keeps its result identical, for two reasons. First, `OrderByDescending` is stable, so ties still resolve in the order the lists came back from the query, as they do now. Second, the first non-empty step is exactly the step the current code would have returned from. The summary comment on `ResolveActivePriceList` stays accurate as it is.

One detail appears only once the steps are concatenated. A list can carry both an assignment for firm 7 and a group-only assignment for the firm's group. In the current code that never mattered, because the firm step returned first. In a concatenated sequence it would appear twice. I collect the IDs already taken by the firm step and exclude them from the group step, so each list sits once at its earliest position.

Unassigned lists cannot overlap the other two steps, since by definition they have no assignments. The existing comments move along with the code. Group assignments that also name a firm still never qualify a list by group. An assigned list is still never used as the general fallback.

On top of the helper I add per-item lookups for a firm: one for a product and one for a service. Both take the firm, the group, the item ID, the date and the list type, with the same default of 2 that `ResolveActivePriceList` uses. They share a private method that fetches, in one query, every matching line across all candidate lists. The product branch filters by `ItemType` 1 and `ProductId`, the service branch by `ItemType` 2 and `ServiceId`, mirroring `GetPriceForProduct` and `GetPriceForService`. The method then walks the candidates in order and returns the first line found.

One query per candidate would also work, but it costs a round trip per step for every missed item. The candidate set is small, so filtering in memory after a single `Contains` query is simpler. If a single list holds two lines for the same product, the method takes whichever `FirstOrDefault` finds. That matches what `GetPriceForProduct` already does for a single list.

For the bulk view I add a firm-aware counterpart to `GetCurrentPricesForProducts` instead of changing that method. Its one caller passes only a date and list type, so it has no firm to resolve against, and it must keep getting today's dictionary. Its rule also differs on purpose. When every active list is assigned, it falls back to the highest-priority list overall. The chain never does that, because an assigned list is never a general fallback.

The new method uses the same candidate sequence and loads all product lines of those lists at once. It fills the dictionary list by list, and a product already priced by an earlier list keeps that price. In the example, firm 7 gets {100: A's price, 200: G's price}, while `GetCurrentPricesForProducts(date, 2)` still returns G's {100, 200}.

Lines inside one list are visited in `ID` order, and duplicates are skipped rather than added. That also avoids the duplicate-key exception that `ToDictionary` would raise if a list carried two lines for one product. The older method keeps using `ToDictionary`, because that is behaviour its caller already has.

A few edge cases matter. With no firm and an empty group, the candidates are only the unassigned lists, so both the per-item lookups and the firm map reduce to the general fallback. That is a deliberate difference from `GetCurrentPricesForProducts`, and I note it in a comment there. With no active lists at all, the helper returns an empty sequence. The per-item lookups then return null, and the firm map returns an empty dictionary, without querying lines.

Dates stay inclusive on both ends, since the filter is copied unchanged. Writes are untouched: `Save` and `Delete` do not take part in any of this.

Tests should pin down several things. `ResolveActivePriceList` must give the same list as before in each of the three steps, including a priority tie. A product missing from the firm list must fall through to the group list, and then to the general list. A list assigned both to the firm and to its group must be consulted only once. An assigned list must never serve as the fallback. In the firm map, an earlier list must win over a later one for the same product, and a duplicate line within one list must not throw.

@@ -108,6 +108,73 @@
         }
 
         /// <summary>
+        /// Builds every list that can apply on the given date, in lookup order: lists assigned to
+        /// the firm, then group-only assignments, then lists with no assignments at all. Within each
+        /// step lists are ordered by descending Priority, and a list appears only once, at its
+        /// earliest step. Start and end dates are both inclusive.
+        /// </summary>
+        private static List<PriceList> BuildCandidateLists(SuiteDbContext ctx, int? firmId, string firmGroup, DateTime date, int listType)
+        {
+            var candidates = new List<PriceList>();
+
+            var activeLists = ctx.priceLists.AsNoTracking()
+                .Where(p => p.IsActive
+                    && p.ListType == listType
+                    && p.StartDate <= date
+                    && p.EndDate >= date)
+                .ToList();
+
+            if (activeLists.Count == 0) return candidates;
+
+            var activeListIds = activeLists.Select(p => p.ID).ToList();
+
+            var assignments = ctx.priceListAssignments.AsNoTracking()
+                .Where(a => activeListIds.Contains(a.PriceListId))
+                .ToList();
+
+            if (firmId.HasValue)
+            {
+                var firmAssignment = assignments
+                    .Where(a => a.FirmId == firmId.Value)
+                    .Select(a => a.PriceListId)
+                    .ToList();
+
+                candidates.AddRange(activeLists
+                    .Where(p => firmAssignment.Contains(p.ID))
+                    .OrderByDescending(p => p.Priority)
+                    .ToList());
+            }
+
+            if (!string.IsNullOrEmpty(firmGroup))
+            {
+                // Assignments that also name a firm are left out here. A list tied to specific
+                // firms is never picked just by group.
+                var groupAssignment = assignments
+                    .Where(a => a.FirmGroup == firmGroup && !a.FirmId.HasValue)
+                    .Select(a => a.PriceListId)
+                    .ToList();
+
+                // A list already taken through the firm step keeps that earlier position.
+                var takenIds = candidates.Select(p => p.ID).ToList();
+
+                candidates.AddRange(activeLists
+                    .Where(p => groupAssignment.Contains(p.ID) && !takenIds.Contains(p.ID))
+                    .OrderByDescending(p => p.Priority)
+                    .ToList());
+            }
+
+            // A list assigned to anyone is never used as the general fallback.
+            var assignedListIds = assignments.Select(a => a.PriceListId).Distinct().ToList();
+
+            candidates.AddRange(activeLists
+                .Where(p => !assignedListIds.Contains(p.ID))
+                .OrderByDescending(p => p.Priority)
+                .ToList());
+
+            return candidates;
+        }
+
+        /// <summary>
         /// Lookup order: lists assigned to the firm, then group-only assignments, then lists with
         /// no assignments at all. Within each step the highest Priority wins. Start and end dates
         /// are both inclusive. Returns null when nothing matches.
@@ -116,60 +183,7 @@
         {
             using (var ctx = new SuiteDbContext(_connectionString))
             {
-                var activeLists = ctx.priceLists.AsNoTracking()
-                    .Where(p => p.IsActive
-                        && p.ListType == listType
-                        && p.StartDate <= date
-                        && p.EndDate >= date)
-                    .ToList();
-
-                if (activeLists.Count == 0) return null;
-
-                var activeListIds = activeLists.Select(p => p.ID).ToList();
-
-                var assignments = ctx.priceListAssignments.AsNoTracking()
-                    .Where(a => activeListIds.Contains(a.PriceListId))
-                    .ToList();
-
-                if (firmId.HasValue)
-                {
-                    var firmAssignment = assignments
-                        .Where(a => a.FirmId == firmId.Value)
-                        .Select(a => a.PriceListId)
-                        .ToList();
-
-                    var result = activeLists
-                        .Where(p => firmAssignment.Contains(p.ID))
-                        .OrderByDescending(p => p.Priority)
-                        .FirstOrDefault();
-
-                    if (result != null) return result;
-                }
-
-                if (!string.IsNullOrEmpty(firmGroup))
-                {
-                    // Assignments that also name a firm are left out here. A list tied to specific
-                    // firms is never picked just by group.
-                    var groupAssignment = assignments
-                        .Where(a => a.FirmGroup == firmGroup && !a.FirmId.HasValue)
-                        .Select(a => a.PriceListId)
-                        .ToList();
-
-                    var result = activeLists
-                        .Where(p => groupAssignment.Contains(p.ID))
-                        .OrderByDescending(p => p.Priority)
-                        .FirstOrDefault();
-
-                    if (result != null) return result;
-                }
-
-                // A list assigned to anyone is never used as the general fallback.
-                var assignedListIds = assignments.Select(a => a.PriceListId).Distinct().ToList();
-
-                return activeLists
-                    .Where(p => !assignedListIds.Contains(p.ID))
-                    .OrderByDescending(p => p.Priority)
-                    .FirstOrDefault();
+                return BuildCandidateLists(ctx, firmId, firmGroup, date, listType).FirstOrDefault();
             }
         }
 
@@ -188,6 +202,54 @@
             {
                 return ctx.priceListLines.AsNoTracking()
                     .FirstOrDefault(l => l.PriceListId == priceListId && l.ItemType == 2 && l.ServiceId == serviceId);
+            }
+        }
+
+        /// <summary>
+        /// The firm's line for a product, taken from the first list in the lookup order of
+        /// ResolveActivePriceList that carries the product. Returns null when no list does.
+        /// </summary>
+        public PriceListLine ResolvePriceForProduct(int? firmId, string firmGroup, int productId, DateTime date, int listType = 2)
+        {
+            return ResolveLine(firmId, firmGroup, date, listType, 1, productId);
+        }
+
+        /// <summary>
+        /// The firm's line for a service, taken from the first list in the lookup order of
+        /// ResolveActivePriceList that carries the service. Returns null when no list does.
+        /// </summary>
+        public PriceListLine ResolvePriceForService(int? firmId, string firmGroup, int serviceId, DateTime date, int listType = 2)
+        {
+            return ResolveLine(firmId, firmGroup, date, listType, 2, serviceId);
+        }
+
+        private PriceListLine ResolveLine(int? firmId, string firmGroup, DateTime date, int listType, int itemType, int itemId)
+        {
+            using (var ctx = new SuiteDbContext(_connectionString))
+            {
+                var candidates = BuildCandidateLists(ctx, firmId, firmGroup, date, listType);
+                if (candidates.Count == 0) return null;
+
+                var candidateIds = candidates.Select(p => p.ID).ToList();
+
+                var query = ctx.priceListLines.AsNoTracking()
+                    .Where(l => candidateIds.Contains(l.PriceListId) && l.ItemType == itemType);
+
+                query = itemType == 1
+                    ? query.Where(l => l.ProductId == itemId)
+                    : query.Where(l => l.ServiceId == itemId);
+
+                var lines = query.ToList();
+
+                // The first candidate that carries the item wins, so a missing line on a higher
+                // step falls through to the next list instead of giving no price.
+                foreach (var candidate in candidates)
+                {
+                    var line = lines.FirstOrDefault(l => l.PriceListId == candidate.ID);
+                    if (line != null) return line;
+                }
+
+                return null;
             }
         }
 
@@ -208,6 +270,7 @@
 
                 // Prefers the highest-priority unassigned list. If every active list is assigned,
                 // it falls back to the highest-priority list overall, whatever its assignments.
+                // No firm is taken into account here; GetCurrentPricesForFirm gives the per-firm view.
                 var targetList = activeLists.FirstOrDefault(p => !assignedIds.Contains(p.ID))
                     ?? activeLists.First();
 
@@ -216,5 +279,40 @@
                     .ToDictionary(l => l.ProductId.Value, l => l.UnitPrice);
             }
         }
+
+        /// <summary>
+        /// Product prices as a given firm sees them on the date. Lists are walked in the lookup
+        /// order of ResolveActivePriceList, and each product takes its price from the first list
+        /// that carries it, so a firm or group list only needs to hold the products it overrides.
+        /// Without a firm or group only unassigned lists are used.
+        /// </summary>
+        public Dictionary<int, decimal> GetCurrentPricesForFirm(int? firmId, string firmGroup, DateTime date, int listType = 2)
+        {
+            using (var ctx = new SuiteDbContext(_connectionString))
+            {
+                var prices = new Dictionary<int, decimal>();
+
+                var candidates = BuildCandidateLists(ctx, firmId, firmGroup, date, listType);
+                if (candidates.Count == 0) return prices;
+
+                var candidateIds = candidates.Select(p => p.ID).ToList();
+
+                var lines = ctx.priceListLines.AsNoTracking()
+                    .Where(l => candidateIds.Contains(l.PriceListId) && l.ItemType == 1 && l.ProductId != null)
+                    .ToList();
+
+                foreach (var candidate in candidates)
+                {
+                    foreach (var line in lines.Where(l => l.PriceListId == candidate.ID).OrderBy(l => l.ID))
+                    {
+                        // A product already priced by an earlier list, or earlier in this list, keeps that price.
+                        if (!prices.ContainsKey(line.ProductId.Value))
+                            prices.Add(line.ProductId.Value, line.UnitPrice);
+                    }
+                }
+
+                return prices;
+            }
+        }
     }
 }
